The hotkeys page can show that a bind is "not confirmed" on some sessions, but it offers no way to fix that. The only options are to edit the hotkey or toggle it twice, and both re-push to every client. A client whose late-join push failed three times is never tried again while it stays running. I want a "push missing" action for the whole list and a per-row retry. Each should re-push only what each running client has not confirmed, report per session, and give a stuck client a fresh late-join budget.

Today the view model records, per bind name and per pid, the latest push or read result in `_sent`. `StatusFor` turns that into the row badge. A pid counts as missing for a bind when it has no result, or when its result is anything other than `BindPushOutcome.Confirmed`. Unconfirmed counts as missing too. With three clients and one missing, the row reads "2 of 3. Not confirmed on" followed by that session's name. The badge points at the problem, but nothing in the class acts on it.

The existing ways to push are all indirect. `SendAsync` pushes one fixed set to every roster entry. `EditAsync` and `SetEnabledAsync` are the only callers that resend an existing bind, and both go through it. So to repair one client a user must change something, or save an unchanged form. That re-pushes to the clients that already confirmed, and it replaces `Status` with lines for all of them. The late-join path has a harder dead end. `SyncNewAsync` counts every attempt in `_attempts`, and `OnRosterRefreshed` skips a pid once `_attempts.GetValueOrDefault(e.Pid) < MaxLateJoinAttempts` is false. A client that was unreachable for three refreshes never gets the registry again, short of the user touching every bind.

I want one method that serves both the list-wide action and the per-row one: `ResyncAsync(HotkeyBind? only = null)`. It is exposed as `ResyncCmd` with no parameter and as `RetryCmd`, which takes a `HotkeyRow` the same way `EditCmd` and `RemoveCmd` do and ignores anything else. The method decides, client by client, which binds to send. Each client gets only the candidate binds it has no Confirmed result for. The candidates are the whole store, or just the row's bind.

That per-client decision is the reason I don't reuse `SendAsync`. It takes one `set` and sends it to every roster entry. Pushing per client only needs the existing private `Push`, which already takes a pid and a set, and `Record`, which merges one pid's results. Both are written per pid, so `ResyncAsync` can feed each its own list. For a client that needs nothing, the list is empty, and `Push` then makes no transport call at all, because both of its loops run over empty lists.

The "is this confirmed" test moves into a small `IsConfirmed(name, pid)` helper that expects `_stateLock` to be held. It is true only when `_sent` has an entry for the name, that entry has the pid, and the outcome is Confirmed. I rewrite the predicate in `StatusFor` as `!IsConfirmed(b.Name, e.Pid)`. That matches its old three-way condition exactly: a null `per`, a missing pid and a non-Confirmed outcome each still count as missing. The badge and the resync therefore cannot disagree about what "missing" means.

The plan is computed after `_gate` is acquired, not before. While this call waits, a `SendAsync` or `SyncNewAsync` may finish and record new confirmations. Planning under the gate means those are counted, and the resync doesn't repeat them. The pipe work then runs on a worker through `Task.Run` in roster order, like the other push paths. The comment in `SendAsync` claims one push at a time "across SendAsync and SyncNewAsync". I extend it to name the resync, since it now shares that gate.

Next is the late-join bookkeeping. For every client that actually received a push, I remove its `_attempts` entry, so the cap starts over. If at least one result was `Delivered`, I also add the pid to `_synced`, which is the rule `SyncNewAsync` uses for "synced". When nothing was delivered, the pid keeps whatever synced mark it had. Its fresh attempt count lets the next roster refresh try the full late-join push again, up to the cap. I considered resetting the counter automatically, say on a timer or on every refresh. But the cap exists so that a broken client is not hit on every refresh. A manual, explicit action is the right moment to lift it. Clients that needed nothing keep their counters and marks as they are.

Several comments become false and need mending. `MaxLateJoinAttempts` says a client gets at most that many late-join pushes; that now holds only between manual resyncs. The `_attempts` doc changes to "since its last manual resync". The comment in `SyncNewAsync` says that once a pid reaches the cap, `OnRosterRefreshed` never picks it again; that becomes "until a manual resync resets its count". The class summary gains the new action.

The status shape follows the existing paths: one line per session, joined with newlines, replacing `Status`. A client that received binds gets its line from `SessionLine`, so the confirmed, unconfirmed and failed copy stays identical to a normal push. A client that needed nothing gets a new localized "already up to date" line. Otherwise it would vanish from the report, and the user couldn't tell "skipped" from "forgotten". With no roster entries, I mirror `ReadBackAsync`. Status becomes the existing "No live sessions." text, and a warning alert reuses the same select hint, under its own title key.

For the per-row case I look the bind up again through `_store.Find(only.Name)`. Rows are snapshots, and the bind may have been removed since the row was built. When nothing is found, or the store is empty, there is nothing to send. The method just calls `RefreshRows` and returns, like `SendAsync` does when it has nothing to push. Candidates are cloned before the worker runs, for the same reason `SendAsync` snapshots: a concurrent store edit must not change what the worker is sending.

Disabled binds take part like any other. Late-join and the enable toggle both push disabled binds, so the client learns the off state. A disabled bind that a client never confirmed is still worth sending, even though its badge shows Off.

Example one: clients A, B and C, and one bind "follow". A and B hold Confirmed and C holds Unconfirmed. Today the badge reads "2 of 3. Not confirmed on C", and the only fix re-pushes "follow" to all three. With the resync, the plan is A: nothing, B: nothing, C: ["follow"]. Exactly one `SetBind` call goes to C. If it confirms, `Status` reads "A: already up to date", "B: already up to date" and "C: 1 confirmed", and the badge becomes "All 3".

Example two: pid 4120 failed three late-join pushes. `_attempts[4120]` is 3 and 4120 is not in `_synced`, so no refresh will touch it again. A resync sends it every store bind, since none are confirmed there, and removes its `_attempts` entry. If one bind is delivered, 4120 joins `_synced`. If not, the next roster refresh may try it again, because `GetValueOrDefault` now yields 0.

Tests should pin down several things. A fully confirmed client gets no transport call but still gets its up-to-date line. An Unconfirmed result is re-pushed. A row retry sends only that bind and only to clients missing it. A retry on a removed bind makes no call. `_attempts` is reset for pushed pids, and `_synced` is set only when something was delivered. `StatusFor` output is unchanged for the existing cases.

@@ -7,13 +7,14 @@
 namespace VALNOTRA.Desktop.ViewModels;
 
 /// <summary>
-/// The CRUD hotkey registry: a global list with Add row / per-row edit / remove / enable toggle, backed by
+/// The CRUD hotkey registry: a global list with Add row / per-row edit / remove / enable toggle, plus a
+/// "push missing" action (list-wide or per row) that re-pushes only what a client has not confirmed, backed by
 /// <see cref="BindStore"/> and pushed onto the live clients over the bind pipe. The store edits here are
 /// synchronous; the pipe IO is the only awaited part.
 /// </summary>
 public sealed class BindManagerViewModel : ObservableBase
 {
-    /// <summary>A client gets at most this many late-join pushes.</summary>
+    /// <summary>A client gets at most this many late-join pushes; a manual resync starts its count over.</summary>
     public const int MaxLateJoinAttempts = 3;
 
     private readonly BindStore _store;
@@ -32,7 +33,7 @@
     /// </summary>
     private readonly HashSet<int> _synced = [];
     /// <summary>
-    /// Late-join pushes made per pid.
+    /// Late-join pushes made per pid since its last manual resync.
     /// </summary>
     private readonly Dictionary<int, int> _attempts = [];
     /// <summary>
@@ -57,6 +58,9 @@
         RemoveCmd = new Cmd(p => p is HotkeyRow r ? RemoveAsync(r.Bind) : Task.CompletedTask);
         ReplaceCmd = new Cmd(p => p is HotkeyBind b ? ReplaceAsync(b) : Task.CompletedTask);
         ReadBackCmd = new Cmd(ReadBackAsync);
+        ResyncCmd = new Cmd(() => ResyncAsync());
+        // Parameters other than a row are ignored.
+        RetryCmd = new Cmd(p => p is HotkeyRow r ? ResyncAsync(r.Bind) : Task.CompletedTask);
         _roster.Refreshed += OnRosterRefreshed;
         Reload();
     }
@@ -81,6 +85,10 @@
     public Cmd RemoveCmd { get; }
     public Cmd ReplaceCmd { get; }
     public Cmd ReadBackCmd { get; }
+    /// <summary>Re-push, per live client, every hotkey that client has not confirmed.</summary>
+    public Cmd ResyncCmd { get; }
+    /// <summary>Row action: re-push that one hotkey to the clients that have not confirmed it.</summary>
+    public Cmd RetryCmd { get; }
 
     /// <summary>Rebuild the rows from the store. The rows are snapshots that never diff themselves, they are
     /// replaced wholesale.</summary>
@@ -110,11 +118,9 @@
         List<RosterEntry> missing;
         lock (_stateLock)
         {
-            _sent.TryGetValue(b.Name, out var per);
             // A pid with no result, or with anything but Confirmed (Unconfirmed included), counts
             // as missing.
-            missing = entries.Where(e => per is null || !per.TryGetValue(e.Pid, out var r)
-                || r.Outcome != BindPushOutcome.Confirmed).ToList();
+            missing = entries.Where(e => !IsConfirmed(b.Name, e.Pid)).ToList();
         }
         // With 3 clients and 1 missing this reads "2 of 3. Not confirmed on" plus that session's
         // name.
@@ -125,6 +131,12 @@
                 string.Join(T("Common_ListSeparator", "; "), missing.Select(e => e.SessionName))),
                 HotkeyStatusKind.Warn);
     }
+
+    /// <summary>True when <paramref name="pid"/> has a Confirmed result recorded for <paramref name="name"/>.
+    /// Callers hold _stateLock.</summary>
+    private bool IsConfirmed(string name, int pid)
+        => _sent.TryGetValue(name, out var per) && per.TryGetValue(pid, out var r)
+            && r.Outcome == BindPushOutcome.Confirmed;
 
     private string T(string key, string english, params object[] args)
         => LocFormat.Text(_text, key, english, args);
@@ -262,8 +274,8 @@
         // Even with nothing to push, refresh so the badges follow the store edit.
         if (roster.Count == 0 || (set.Count == 0 && clear.Count == 0)) { RefreshRows(); return; }
         var snapshot = set.Select(b => b.Clone()).ToList();   // decouple the worker from store edits
-        // One push at a time across SendAsync and SyncNewAsync, so their calls never interleave on
-        // the pipe.
+        // One push at a time across SendAsync, SyncNewAsync and ResyncAsync, so their calls never
+        // interleave on the pipe.
         await _gate.WaitAsync();
         try
         {
@@ -351,7 +363,7 @@
                         Record(e.Pid, results, set);
                         // Every late-join push counts, success or not; once a pid reaches
                         // MaxLateJoinAttempts (for example three failed pushes), OnRosterRefreshed
-                        // never picks it again.
+                        // does not pick it again until a manual resync resets its count.
                         _attempts[e.Pid] = _attempts.GetValueOrDefault(e.Pid) + 1;
                         // Only a push with no delivered result at all un-marks the pid; one
                         // delivered bind is enough to count the client as synced.
@@ -363,6 +375,58 @@
             RefreshRows();
         }
         catch (Exception ex) { CmdErrors.LogOnce("hotkeys.latejoin", ex); }
+    }
+
+    /// <summary>"Push missing": for each live client, re-push only the hotkeys it has no Confirmed result for
+    /// (every hotkey, or just <paramref name="only"/> for a row retry). Sets only, no clears. A client that gets
+    /// a push starts its late-join count over, and one that got a bind delivered counts as synced.</summary>
+    public async Task ResyncAsync(HotkeyBind? only = null)
+    {
+        var roster = _roster.Entries.ToList();
+        if (roster.Count == 0)
+        {
+            Status = T("Bind_NoLiveSessions", "No live sessions.");
+            await _dialogs.AlertAsync(T("Bind_ResyncTitle", "Push missing hotkeys"), Status + T("Bind_SelectHint", " Select sessions on the Control Center, or refresh after launching."), AlertLevel.Warning);
+            return;
+        }
+        List<HotkeyBind> candidates;
+        if (only is null) candidates = _store.Binds.Select(b => b.Clone()).ToList();
+        else
+        {
+            // The row is a snapshot and may be stale (removed since it was built); the store decides.
+            var current = _store.Find(only.Name);
+            candidates = current is null ? [] : [current.Clone()];
+        }
+        if (candidates.Count == 0) { RefreshRows(); return; }
+        await _gate.WaitAsync();
+        try
+        {
+            // Planned under the gate, so results recorded by a push that finished while this call
+            // waited are already counted and not repeated.
+            List<(RosterEntry e, List<HotkeyBind> missing)> plan;
+            lock (_stateLock)
+                plan = roster.Select(e => (e, missing: candidates.Where(b => !IsConfirmed(b.Name, e.Pid)).ToList())).ToList();
+            // A client that already confirmed everything gets an empty push, which makes no
+            // transport call.
+            var done = await Task.Run(() => plan.Select(p => (p.e, p.missing, results: Push(p.e.Pid, p.missing, []))).ToList());
+            lock (_stateLock)
+                foreach (var (e, missing, results) in done)
+                {
+                    if (missing.Count == 0) continue;
+                    Record(e.Pid, results, missing);
+                    // A manual push lifts the late-join cap: the count starts over, and a client that
+                    // got at least one bind delivered counts as synced so a roster refresh does not
+                    // repeat the whole set.
+                    _attempts.Remove(e.Pid);
+                    if (results.Any(r => r.Result.Delivered)) _synced.Add(e.Pid);
+                }
+            // One line per live session, the ones that needed nothing included.
+            Status = string.Join("\n", done.Select(l => l.missing.Count == 0
+                ? T("Bind_ResyncUpToDateFmt", "{0}: already up to date", l.e.SessionName)
+                : SessionLine(l.e, l.results, _text)));
+        }
+        finally { _gate.Release(); }
+        RefreshRows();
     }
 
     /// <summary>"Read hotkeys": one list round trip per live client, compared to the registry. Refreshes
